When the backend answers a payment url request with several resources, only the first one is ever considered. If that one has no usable url, the caller gets None even though a later resource may hold a perfectly good url. Worse, if reading the first one throws, the returned task is never completed by the response.

The caller should get the first usable url in the backend's order, and None only when no resource has one. A resource that cannot be read should be logged and passed over, never leaving the caller waiting. Responses whose first resource is fine must give the same url as today.

The selection step today is purely positional. SelectFirstResource returns data[0] whenever data.Count is at least 1, and None otherwise. Only after that choice does the chain read Attributes and hand them to _converter.Convert. Whether the chosen resource can actually become a url is therefore found out too late: once the first resource is picked, the rest of the list is gone and there is nothing to fall back on.

The code already knows that several resources can arrive, because it logs a warning with the count when there is more than one. The comment beneath says that the extra ones are otherwise ignored. That is reasonable while the first one works, but it is a poor answer when it does not. The point of this class is to produce a payment url, and returning None while a good url sits in the same response fails at that job for no gain.

There is a second, sharper form of the same weakness. The conversion runs inside the response handler, ahead of the TrySetResult call that takes uri. If Convert throws on a malformed resource, that call is never reached. The exception goes back to whoever invoked the callback, probably the broker, and the task stays pending unless the token is cancelled. One bad resource can then cost the caller any answer at all, not merely the url.

Both problems have one cause, which is that choosing and converting are separate steps with the choice made first. So I fold them together: SelectFirstUsableUri walks the list, tries to convert each resource, and returns the first url that comes out. The chain in HandleResponse then ends at that step, since the Attributes and Convert stages move into the attempt for a single resource. The method still takes the same list and still returns a Maybe, so it slots into Select exactly as SelectFirstResource does now.

I consider simply wrapping the existing chain in a try block that completes with None. That cures the pending task but still throws away a good second resource. Teaching the converter to cope is no better, because it receives the attributes of one resource and knows nothing of its neighbours. The fallback belongs where the whole list is at hand. A plain loop also suits this better than a LINQ query, as each attempt has a position to log and the walk has to stop at the first success.

To tell whether an attempt succeeded I use Match, which this code already relies on for its final logging, with one action for a value and one for None. I don't want to assume that Maybe has a property for this. TryConvertResource sets a local flag in the value branch and logs in the other, then returns the flag along with the url through an out parameter. The local is needed because a lambda cannot capture an out parameter.

The catch is deliberately broad. I can't list with confidence what Convert may throw; a format error from building a Uri is the likeliest, but a resource with missing content could fail in some other way. For this loop every such failure means the same thing, namely that this resource is unusable. The exception is passed to the logger, so the cause isn't lost. It covers only the conversion of one resource, so a fault in reading the payload itself is not swallowed by it.

Take a response with two resources where the first converts to None and the second to a valid url. Under the present lines the warning reports a count of 2, data[0] is chosen, its conversion gives None, and the result is None. Under the new lines the same count warning appears, then one saying that resource 1 of 2 has no usable url, and the second resource's url becomes the result. If the first one throws instead, the present lines never complete the task from the response, while the new ones log the exception and still arrive at the second url.

With a single resource that throws, there is nothing to fall back to, so the walk ends and gives None. The error branch then logs the response and the task completes. That is a visible change for a caller, from waiting indefinitely to receiving None, but None is already what this class promises when no url can be had. An empty list never enters the loop and gives None as it does now, without any per-resource warning.

What must not shift is the ordinary case. When the first resource is usable the loop returns on its first pass, so the result is the url that the present code gives, and the later resources aren't converted at all. The count warning keeps its text and its condition of more than one resource. A response whose only resource is unusable now produces a warning about resource 1 of 1 before the existing error, which is slightly more output but says which step failed.

Several comments would become false and have to follow. The header speaks of a response with no usable first resource, the one above the chain describes SelectFirstResource skipping the remaining steps, and the one in the selection method says that only the first resource is used. The returns text on GetUrlAsync should also state the order and the meaning of None, because that is now part of what a caller can depend on. I also want a short remark at the final TrySetResult, since reaching it after a failed conversion is the whole point.

Tests should pin the order first: with two usable resources the first url wins and the converter is called once. Then come a first resource that converts to None and one that throws, each followed by a good one, both expecting the second url. A list in which every resource fails should complete with None rather than hang, so that test should check the task is completed when the callback returns. An empty list should give None without the converter being called. Any existing test that expects None despite a usable second resource has to be checked, as that expectation is what this work reverses.

@@ -2,9 +2,10 @@
  * Fetches a payment URL from the backend through the ACP message broker and turns its
  * callback-based reply into a task. GetUrlAsync builds a GET request to /v2/payment-urls with the
  * given parameters, dispatches it, and lets HandleResponse complete a TaskCompletionSource. A
- * failed status, or a response with no usable first resource, completes with None rather than
- * throwing. Every completion uses TrySet, so whichever comes first, cancellation or the response,
- * decides the outcome and the later one is ignored.
+ * failed status, or a response in which no resource has a usable url, completes with None rather
+ * than throwing. If the backend returns several resources, they are tried in its order and the
+ * first one that converts is used. Every completion uses TrySet, so whichever comes first,
+ * cancellation or the response, decides the outcome and the later one is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,10 @@
         /// <summary>
         ///     Gets the payment url for the given url parameters.
         /// </summary>
-        /// <returns>The payment url, if the backend returned one.</returns>
+        /// <returns>
+        ///     The first usable payment url among the returned resources, in the order the backend
+        ///     sent them, or None if the request failed or no resource has a usable url.
+        /// </returns>
         public Task<Dalrotia.Functional.Maybe<Uri>> GetUrlAsync(IEnumerable<IUrlParam> urlParams,
                                                         CancellationToken cancellationToken)
         {
@@ -85,14 +89,12 @@
                 return;
             }
 
-            // If the data list is empty, SelectFirstResource returns None and the remaining steps
-            // are skipped, so the result is None and the error branch below logs the response.
+            // SelectFirstUsableUri returns None for an empty list as well as for a list in which no
+            // resource can be converted. In both cases the error branch below logs the response.
             var uri = Dalrotia.Functional.Maybe.Some(response)
                 .Select(resp => resp.Payload)
                 .Select(payload => payload.Data)
-                .Select(SelectFirstResource)
-                .Select(resource => resource.Attributes)
-                .Select(_converter.Convert);
+                .Select(SelectFirstUsableUri);
 
             uri.Match(
                 some => _logger.Information("Successfully fetched payment url: {Url}", some),
@@ -100,19 +102,70 @@
                     "Failed to fetch payment url. Received response:\r\n{Response}",
                     response));
 
+            // Failed conversions have been turned into None by now, so they complete the task here
+            // as well instead of leaving the caller waiting.
             tcs.TrySetResult(uri);
         }
 
-        private Dalrotia.Functional.Maybe<Resource<PaymentUrl>> SelectFirstResource(List<Resource<PaymentUrl>> data)
+        /// <summary>
+        ///     Tries the resources in the order the backend sent them and stops at the first one
+        ///     that can be converted to a url.
+        /// </summary>
+        /// <returns>The first usable url, or None if there is none in the list.</returns>
+        private Dalrotia.Functional.Maybe<Uri> SelectFirstUsableUri(List<Resource<PaymentUrl>> data)
         {
             if (data.Count > 1)
             {
                 _logger.Warning("{Count} different payment urls are returned by backend", data.Count);
             }
 
-            // Only the first resource is used. Any extra ones are reported in the warning above
-            // and otherwise ignored.
-            return data.Count >= 1 ? data[0] : Dalrotia.Functional.Maybe<Resource<PaymentUrl>>.None;
+            // A later resource is used only when every earlier one turned out to be unusable.
+            // Resources after the first usable one are not converted.
+            for (var index = 0; index < data.Count; index++)
+            {
+                if (TryConvertResource(data[index], index + 1, data.Count, out var uri))
+                {
+                    return uri;
+                }
+            }
+
+            return Dalrotia.Functional.Maybe<Uri>.None;
+        }
+
+        /// <summary>
+        ///     Converts a single resource. One that has no usable url, or whose conversion throws,
+        ///     is logged and reported as unusable so that the next one can be tried.
+        /// </summary>
+        /// <returns>True if the resource gave a url, otherwise false.</returns>
+        private bool TryConvertResource(Resource<PaymentUrl> resource, int position, int count,
+                                        out Dalrotia.Functional.Maybe<Uri> uri)
+        {
+            var isUsable = false;
+
+            try
+            {
+                uri = Dalrotia.Functional.Maybe.Some(resource)
+                    .Select(res => res.Attributes)
+                    .Select(_converter.Convert);
+
+                uri.Match(
+                    some => { isUsable = true; },
+                    () => _logger.Warning(
+                        "Payment url resource {Position} of {Count} has no usable url",
+                        position, count));
+            }
+            catch (Exception exception)
+            {
+                // Whatever the cause, it concerns this resource only and must not escape into the
+                // broker callback, where it would keep the task from being completed.
+                _logger.Warning(
+                    exception,
+                    "Payment url resource {Position} of {Count} could not be converted",
+                    position, count);
+                uri = Dalrotia.Functional.Maybe<Uri>.None;
+            }
+
+            return isUsable;
         }
     }
 }
